The attendance and follow-up meeting tests stop as soon as an error alert is closed, with the server still down. Extend them to check that both screens work normally once the server answers again, since a page left stuck after one failed request would currently go unnoticed.

Both tests finish on the failure path. The attendance one sets ServerDown, sees a date change produce AppSession.Error, answers Cerrar and checks that the dashboard with "Portal del alumno" is back. The meetings one fails to open row 0, answers Cerrar and checks that the row is still in the list. Neither turns the server back on, so nothing after the alert is exercised. An app that kept a busy flag set, or held on to the failed response, would satisfy every one of these checks and still be useless to the student.

I continue each test from the state it already reaches instead of writing separate recovery tests. The interesting state is the one right after Cerrar, and a new test would have to repeat the sign-in, the navigation and the failure just to get there. Clearing ServerDown at that point costs one line, and what follows are the ordinary steps a user would take.

For attendance, if today is 2026-03-10, the present lines end on the dashboard after the failed request for that date. The new lines tap Asistencia again, expect "date: 2026-03-10" with "Presente (#B2D16E)" and no error text, then pick 2026-03-09 and expect "label: Historia" without "Matemáticas". The second pick matters: the date change is the action that failed, so reopening the page alone would not show that it has recovered. For meetings, row 0 gives the alert while the server is down; afterwards the same command has to give "Debe practicar más en casa." and "Clases de refuerzo los martes.", and going back has to show the row again.

I look up the element numbers afresh, because the attendance page is reopened and its numbering may not carry over. The check that the error text is absent guards against an alert that lingers over otherwise correct content. These expectations rest on the test server returning the same data after an outage as before it, which is probably so but worth confirming when the tests are run. The existing failure checks stay as they are, ahead of the new steps.

@@ -102,6 +102,17 @@
             app.ServerDown = true;
             Assert.Contains(AppSession.Error, app.Do($"date {app.N("date:")} {DateTime.Today:yyyy-MM-dd}"));
             Assert.Contains("Portal del alumno", app.Do("answer Cerrar"));
+
+            // Once the server answers again the page opens on today, and changing the date shows
+            // the picked day's subjects.
+            app.ServerDown = false;
+            screen = app.Tap("Asistencia");
+            Assert.DoesNotContain(AppSession.Error, screen);
+            Assert.Contains($"date: {DateTime.Today:yyyy-MM-dd}", screen);
+            Assert.Contains("Presente (#B2D16E)", screen);
+            screen = app.Do($"date {app.N("date:")} {DateTime.Today.AddDays(-1):yyyy-MM-dd}");
+            Assert.Contains("label: Historia", screen);
+            Assert.DoesNotContain("Matemáticas", screen);
         }
 
         /// <summary>
@@ -145,6 +156,14 @@
             Assert.Contains(AppSession.Error, app.Do($"row {app.N(" list: ")} 0"));
             // A meeting that fails to open leaves the list in place once the alert is closed.
             Assert.Contains("row 0: Rendimiento en matemáticas", app.Do("answer Cerrar"));
+
+            // The same row opens once the server answers again, and going back finds the list.
+            app.ServerDown = false;
+            screen = app.Do($"row {app.N(" list: ")} 0");
+            Assert.DoesNotContain(AppSession.Error, screen);
+            Assert.Contains("Debe practicar más en casa.", screen);
+            Assert.Contains("Clases de refuerzo los martes.", screen);
+            Assert.Contains("row 0: Rendimiento en matemáticas", app.Do("back"));
         }
 
         /// <summary>
